The in-memory ceiling data can drift from what the drawings store. A polyline whose ceiling record is gone or no longer valid keeps reporting its last values. Changing a loaded or saved model without saving it shows up in Peek. A ceiling saved without a material peeks as null although "CLS" is stored. Rebuilding for one drawing also discards the ceilings of every other open drawing.

Peek should return only values last read from or written to the drawing, as an independent model. Rebuilding should touch only its own drawing, and it should be possible to drop a single drawing's ceilings. Stored records and existing calls must stay as they are.

The static cache exists so that Peek can answer for an ObjectId without a transaction. That only helps if the answer matches the stored record, and the present lines let the two separate in several ways. All of them come from how entries are put in and taken out, so I want to treat them as one problem.

The first is removal. Load returns null as soon as the buffer is null, and also when there are fewer than three values or the kind tag is not "SOFFITTO". None of those exits touches the cache. Take a polyline that was loaded with "SOFFITTO", 2.7, 0.3, "CLS" and then loses its record. Load correctly returns null, yet Peek still hands back a model with UpperOffset 2.7 and LowerOffset 0.3. The field's own comment admits this: an id keeps its last model until something explicitly removes it.

The second is sharing. Load puts the very instance it returns into the dictionary, and Save stores the caller's instance. I know that a ceiling command loads a model in one transaction and saves it in another, so there is a stretch of time in which that model is probably being edited. If UpperOffset goes from 2.7 to 3.0 on the loaded model and the command is then abandoned, Peek reports 3.0 while the drawing still says 2.7. With separate cached values, Peek stays at 2.7 until Save runs.

The third is a small mismatch in Save. It writes `model.MaterialName ?? "CLS"` but caches the model with its null. Right after such a save, Peek gives a null material, and after a Load it gives "CLS". I want the substitution computed once and used for both the record and the cached entry, so the two answers agree from the start. The caller's model must not be altered in the process, since it is not altered today.

The fourth is scope. RebuildCache takes a Database, but its first statement clears the whole dictionary. With two drawings open, rebuilding the first leaves Peek returning null for every ceiling of the second until something loads them again. The parameter already says which drawing is meant, and only that drawing's entries should go.

For sharing, the lightest fix would be to clone the model on the way in. That still leaves Peek giving out the cached instance, so a caller that adjusts a peeked model would reopen the same hole. I prefer a small private entry type that holds the two offsets and the material as read-only fields and builds a new CeilingModel on request. No model reference lives in the cache, so no caller can reach into it. The cost is one small allocation per successful Peek, which is acceptable even if it is called often.

For scope, I considered filtering the dictionary by `ObjectId.Database` at rebuild time. That asks ids about their database after the drawing may already have closed, which I do not want to depend on. A dictionary per drawing has a similar drawback, because Peek receives only an id and would have to find its drawing first. Recording the drawing in each entry when it is created is simpler, because at that moment the entity is open and its Database is certainly live.

What the entry records is the value of `UnmanagedObject`, not the Database wrapper. It is only compared, never followed, so an entry left over from a closed drawing is harmless to examine, and the cache does not keep the wrapper alive. An address can be reused by a later drawing, but then rebuilding that drawing drops the leftovers as well, which is the outcome I would want anyway.

Narrowing RebuildCache has one consequence: it no longer sweeps out drawings that have since closed. So dropping one drawing's entries should be available to callers too, as a ClearCache overload taking the Database. RebuildCache uses the same method, and the parameterless ClearCache keeps clearing everything. Code that handles a drawing closing can call the overload while the Database is still valid; whether such a handler exists in the program still has to be checked.

Inside Load, the order matters. I open the entity first, then remove the old entry, then read the record. If opening fails, nothing has been learned about the record and the entry stays. If the record is present but a value has the wrong type, the casts throw as they do now, and the old values are no longer left behind. Splitting the record reading into its own private method gives all the null exits one place where the cache is handled, instead of repeating a removal before each return.

The stored format does not move. Save still writes the tag, the upper offset, the lower offset and the material in that order, with the same codes, and the reading rules keep the same minimum of three values. For a record of exactly three values the material stays at whatever default CeilingModel gives, and the entry copies that default rather than forcing "CLS", so Peek and Load agree there too. Signatures used by existing callers stay as they are, including RemoveCacheEntry.

Two limits remain, and I accept them. Save updates the cache before the caller's transaction commits, so an aborted transaction leaves the unsaved values cached until the next Load; following commits would need a different contract with callers. An erased polyline is also not noticed by itself, because no Load runs for it. RemoveCacheEntry covers that case, and a ceiling command already calls it, so its comment should say what it is for.

A test needs a host with real databases, and it should pin the observable contract. Load a valid record, remove it, Load again, and Peek must be null. Load, change the returned model, and Peek must still give 2.7; the same holds for a model changed after Save and for one obtained from Peek itself. Save with a null material, and Peek must give "CLS" while the caller's model still has null.

For scope, the test needs two open databases with one ceiling each, both loaded. Rebuilding the first must leave the second's Peek result intact, and must drop a first-drawing entry whose polyline has been erased. Clearing only the second must then leave the first alone, and the parameterless ClearCache must empty both. The comments at the top and on the cache field describe the old behaviour, so they have to be rewritten along with it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes ceiling data stored as an XRecord under the key BIM_SOFFITTO on model-space
- * polylines, and keeps a static cache of models keyed by ObjectId. Load and Save both update the
- * cache, so Peek returns something for an id only after one of them has run for it, directly or
- * through a scan. RebuildCache clears the cache and runs Load on each model-space polyline inside
- * its own open-close transaction. GetCeilingsOnLayer and GetAll scan model space the same way and
- * call Load, so they refresh the cache as they go.
+ * polylines, and keeps a static cache of the stored values keyed by ObjectId. Load and Save both
+ * update the cache, so Peek returns something for an id only after one of them has run for it,
+ * directly or through a scan. The cache never shares a model instance with callers: it holds the
+ * values last read or written, and Peek builds a new model from them. Each entry remembers its
+ * drawing, so RebuildCache drops only the entries of the given database before it runs Load on
+ * each model-space polyline inside its own open-close transaction. GetCeilingsOnLayer and GetAll
+ * scan model space the same way and call Load, so they refresh the cache as they go.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,15 +28,35 @@
         private const string KEY = "BIM_SOFFITTO";
 
         /// <summary>
-        /// A Load that returns null does not remove an existing entry, so an id keeps its last
-        /// model until RemoveCacheEntry, ClearCache or RebuildCache runs.
-        /// </summary>
-        private static readonly Dictionary<ObjectId, CeilingModel> _cache = new Dictionary<ObjectId, CeilingModel>();
-
+        /// Values last read from or written to the drawings. Entries of all open drawings live
+        /// side by side; a Load that returns null removes the entry of its id.
+        /// </summary>
+        private static readonly Dictionary<ObjectId, CacheEntry> _cache = new Dictionary<ObjectId, CacheEntry>();
+
+        /// <summary>
+        /// Reads the ceiling stored on the entity, or returns null when it carries no valid
+        /// record. The returned model belongs to the caller: changes to it reach the cache only
+        /// through Save.
+        /// </summary>
         public static CeilingModel Load(Transaction tr, ObjectId id)
         {
-            ResultBuffer rb = ((Entity)(object)tr.GetObject(id, OpenMode.ForRead))
-                .GetXRecordData(tr, KEY);
+            Entity ent = (Entity)(object)tr.GetObject(id, OpenMode.ForRead);
+            // Dropped before the record is read, so neither a missing record nor one whose values
+            // cannot be cast leaves the earlier values behind.
+            _cache.Remove(id);
+
+            CeilingModel model = ReadRecord(tr, ent);
+            if (model != null)
+                _cache[id] = new CacheEntry(ent.Database, model.UpperOffset, model.LowerOffset, model.MaterialName);
+            return model;
+        }
+
+        /// <summary>
+        /// Converts the record under KEY into a model without touching the cache.
+        /// </summary>
+        private static CeilingModel ReadRecord(Transaction tr, Entity ent)
+        {
+            ResultBuffer rb = ent.GetXRecordData(tr, KEY);
             // A null buffer means the entity carries no record under KEY.
             if (rb == null) return null;
 
@@ -58,26 +80,27 @@
             if (vals.Length >= 4)
                 model.MaterialName = (string)vals[3].Value;
 
-            _cache[id] = model;
             return model;
         }
 
         public static void Save(Transaction tr, ObjectId id, CeilingModel model)
         {
             Entity ent = (Entity)(object)tr.GetObject(id, OpenMode.ForWrite);
-            // Values are written in the order Load reads them. A null MaterialName is stored as
-            // "CLS", so reloading returns "CLS" instead of null.
+            // A null MaterialName is stored and cached as "CLS", so Peek and a later Load both
+            // return "CLS". The caller's model is left as it is.
+            string materialName = model.MaterialName ?? "CLS";
+            // Values are written in the order Load reads them.
             using (ResultBuffer rb = new ResultBuffer(
                 new TypedValue((int)DxfCode.Text, "SOFFITTO"),
                 new TypedValue((int)DxfCode.Real, model.UpperOffset),
                 new TypedValue((int)DxfCode.Real, model.LowerOffset),
-                new TypedValue((int)DxfCode.Text, model.MaterialName ?? "CLS")))
+                new TypedValue((int)DxfCode.Text, materialName)))
             {
                 ent.SetXRecord(tr, KEY, rb);
             }
-            // The cache holds the caller's own model instance, so later changes to it show through
-            // Peek.
-            _cache[id] = model;
+            // Only the written values are cached, so later changes to the caller's model do not
+            // show through Peek.
+            _cache[id] = new CacheEntry(ent.Database, model.UpperOffset, model.LowerOffset, materialName);
         }
 
         /// <summary>
@@ -92,14 +115,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the values last read or written for the id as a new model on each call, or null
+        /// when nothing is cached for it.
+        /// </summary>
         public static CeilingModel Peek(ObjectId id)
         {
-            return _cache.TryGetValue(id, out CeilingModel m) ? m : null;
-        }
-
+            return _cache.TryGetValue(id, out CacheEntry entry) ? entry.ToModel() : null;
+        }
+
+        /// <summary>
+        /// Reloads the entries of the given drawing. Entries of other drawings are kept.
+        /// </summary>
         public static void RebuildCache(Database db)
         {
-            _cache.Clear();
+            ClearCache(db);
             // The transaction is created here, so RebuildCache needs no caller transaction.
             using (OpenCloseTransaction otr = db.TransactionManager.StartOpenCloseTransaction())
             {
@@ -117,14 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Needed when a polyline is erased, because no Load runs for it afterwards.
+        /// </summary>
         public static void RemoveCacheEntry(ObjectId id)
         {
             _cache.Remove(id);
         }
 
+        /// <summary>
+        /// Drops the entries of every drawing.
+        /// </summary>
         public static void ClearCache()
         {
             _cache.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the entries of the given drawing, for example before it is closed.
+        /// </summary>
+        public static void ClearCache(Database db)
+        {
+            global::System.IntPtr drawing = db.UnmanagedObject;
+
+            // The ids are collected first: the dictionary cannot be changed while it is enumerated.
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (KeyValuePair<ObjectId, CacheEntry> pair in _cache)
+            {
+                if (pair.Value.Drawing == drawing)
+                    ids.Add(pair.Key);
+            }
+
+            foreach (ObjectId id in ids)
+                _cache.Remove(id);
         }
 
         /// <summary>
@@ -178,5 +233,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Read-only copy of one stored record, tagged with the drawing it belongs to.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            // Only compared, never dereferenced, so it is safe to keep after the drawing closes.
+            public readonly global::System.IntPtr Drawing;
+            private readonly double _upperOffset;
+            private readonly double _lowerOffset;
+            private readonly string _materialName;
+
+            public CacheEntry(Database db, double upperOffset, double lowerOffset, string materialName)
+            {
+                Drawing = db.UnmanagedObject;
+                _upperOffset = upperOffset;
+                _lowerOffset = lowerOffset;
+                _materialName = materialName;
+            }
+
+            public CeilingModel ToModel()
+            {
+                return new CeilingModel
+                {
+                    UpperOffset = _upperOffset,
+                    LowerOffset = _lowerOffset,
+                    MaterialName = _materialName,
+                };
+            }
+        }
     }
 }
